The integer helpers in GeneralField stop at plain add, subtract, multiply and long division. Signature-style schemes built on these curve fields also need arithmetic modulo a group order: reducing a value, adding, subtracting and multiplying modulo n, and inverting modulo n. Today every subclass would have to build this from intDiv by hand, including its in-place remainder, its bit-length arguments and its throwaway quotient buffer. That is easy to get subtly wrong. The base class should offer correct modular integer arithmetic for an odd modulus, and should fail clearly on a zero modulus or a non-invertible value.

GeneralField already has an integer layer next to its field operations. bits finds the bit length of a double-width buffer. isZero tests it. intAdd and intSub add and subtract in place over dwords * 2 words. The two intMul overloads multiply into a cleared buffer. intDiv reduces a in place to the remainder and puts the quotient bits in r. These are the pieces that arithmetic modulo a group order needs, but nothing puts them together. Subclasses such as GFPolynomial use clear, copy, bits and isZero on their own buffers, so any subclass code needing "a times b mod n" would have to rebuild the same pattern each time.

Using intDiv directly is awkward. The caller has to pass the bit lengths of both operands. The caller has to supply a quotient buffer it will never read. The caller has to remember that the dividend is overwritten, and that when abits < bbits it returns at once and leaves a as it was. Getting a plain "x := a mod n" therefore takes a copy, two bits calls and a scratch buffer. My first goal is to wrap that once, as a reduction that copies a into x, runs intDiv on x with a private quotient buffer, and throws on a zero modulus. With a zero modulus, intDiv would get bbits = 0 and go through its loop pointlessly.

Adding and subtracting modulo n could in principle be written as a plain intAdd or intSub followed by that reduction. That is wasteful, because with reduced operands the result is off by at most one n. So the modular add does intAdd and subtracts n once if the sum is not below n. The modular subtract adds n first when a < b, and then subtracts b, so the buffer never goes negative. Both need a comparison of two double-width integers. The file has none: isEqual only tests for equality, and cmpShl works with a shift and a word window I would rather not rely on for a plain ordering. So I write a small comparison that scans data from the top word down over dwords * 2 words. This is the same range bits and isZero use.

Overflow is not a concern here. The modulus is expected to fit in dwords words, like the other operands, and the buffers hold BBdwords = dwords * 2 words. So a + b < 2n, and a + n, both fit easily. intAdd and intSub already work over the full dwords * 2 width, so no carry is lost.

Aliasing needs care. intSubMod(x1, x2, n, x1) is the natural call inside an inversion loop, and callers will naturally write things like "a := a + b mod n". If the modular add copied a into x and then added b, then x being b would turn the result into 2a. To avoid this, the add and subtract work in a fresh local BinaryBuffer and copy it to x at the end. Then any of a, b and x may be the same buffer. The multiply also uses a scratch buffer for the full product, because intMul clears its output before reading its inputs.

For the multiply, I use the three-argument intMul, which multiplies dwords by dwords words, and not the bit-length overload. With bits equal to zero, the overload would ask BufferUtils.mul for a length of (0 + 31) / 32 = 0 words, and I do not want to depend on how that edge behaves. The product of two reduced values fits in 2 * dwords words, which is exactly the buffer. The reduction then handles it. For example, with n = 7, a = 5, b = 6 the product is 30. intDiv is called with abits 5 and bbits 3, and the remainder left in x is 2.

Inversion is the real feature. The modulus here is a group order and so is odd. That makes the binary extended Euclidean algorithm a good fit: it needs only shifts, additions, subtractions, comparisons and the modular subtract, all of which this layer now has. An alternative is exponentiation by n − 2. That needs n to be prime and costs a full modular exponentiation with a division at every step, so it is much slower on top of intDiv's bit-at-a-time loop. The algorithm keeps u and v with x1·a ≡ u and x2·a ≡ v (mod n). It starts from u = a mod n, v = n, x1 = 1, x2 = 0, halves whichever of u, v is even, and subtracts the smaller from the larger until one of them reaches 1.

Halving needs a right shift by one bit across the double-width buffer. There is no shift in the file yet, so I add one that carries the low bit of each word into the top bit of the word below, from the top word down. Halving x1 modulo n means dividing by two directly when x1 is even, and adding n first when it is odd. Because n is odd, x1 + n is then even. Since x1 < n, the sum stays below 2n and the halved value stays below n, so the invariant "reduced below n" holds without any extra reduction.

Failure cases have to be explicit, because otherwise the loop never ends. An even modulus, including zero, makes the odd-halving trick invalid, so it is rejected up front. If a ≡ 0 mod n, or gcd(a, n) > 1, then u or v reaches zero at some point. Halving zero never makes it odd, so the inner loop would spin forever. Checking isZero on u and v at the top of each outer iteration turns that into an ArgumentException. The checks happen before halving, and when the loop runs both u and v are different from 1. n = 1 is the one odd modulus where v starts at 1: the loop is skipped and the result is x2 = 0, which is the only residue modulo 1.

Here is a concrete trace, with n = 7 and a = 3. Start with u = 3, v = 7, x1 = 1, x2 = 0. Both values are odd and u < v, so v becomes 4 and x2 becomes 0 − 1 mod 7 = 6. Next v is halved to 2 with x2 = 3, then v becomes 1 with x2 = (3 + 7) / 2 = 5. Since u ≥ v, u becomes 2 and x1 becomes 1 − 5 mod 7 = 3. Then v equals 1 and the loop ends with x = x2 = 5, and 3 · 5 = 15 ≡ 1 mod 7. Before this change there is no equivalent at all. The nearest existing call, intDiv on 3 and 7, just returns 2 because abits < bbits and leaves a untouched.

None of the existing methods change behaviour. clear, copy, isEqual, bits, isZero, intAdd, intSub, both intMul overloads, intDiv and toByteArray keep their signatures and results. The subclass calls to clear, copy, bits, isZero and deg therefore still compile and behave as before. The new members are protected, like the rest of the integer layer, because they work on raw BinaryBuffer contents and assume operands below n. The small halving step is private, since it depends on the invariants of the inversion loop. The comment above the integer methods also gets a sentence on the modular conventions: operands reduced below an odd n that fits in dwords words, and outputs that may alias inputs.

Allocation stays simple. Each helper uses new BinaryBuffer() for its scratch space, just as intDiv already does for its shifted divisor. Pooling scratch buffers in fields would make the class unsafe to share between callers, and that can wait until it is shown to matter.

Tests should pin down several cases: the 3⁻¹ mod 7 = 5 trace; a·a⁻¹ ≡ 1 for random a against a multi-word odd modulus with m = 163; intMulMod(5, 6, 7) = 2; subtraction wrapping, for example 2 − 5 mod 7 = 4; addition wrapping, for example 5 + 6 mod 7 = 4; and calls where x is the same buffer as a or b. They should also check that a zero or even modulus and a non-coprime a, such as 3 modulo 9, raise ArgumentException and do not hang.

@@ -66,6 +66,9 @@
          ----------
         INT methods
          ----------
+        The modular helpers (mod n) expect operands already reduced below n, where n is odd
+        (checked where it matters) and fits in dwords words. Their output buffer may be the
+        same as any input buffer.
         */
 
         protected uint bits(BinaryBuffer x)
@@ -84,6 +87,19 @@
             return 0;
         }
 
+
+        protected void intShr1(BinaryBuffer x)
+        {
+            // x := x >> 1 across the whole double-width buffer
+            uint carry = 0;
+            for (int i = (int)BBdwords - 1; i >= 0; i--)
+            {
+                uint w = x.data[i];
+                x.data[i] = (w >> 1) | carry;
+                carry = w << 31;
+            }
+        }
+
         protected bool isZero(BinaryBuffer x)
         {
             for (uint i = 0; i < dwords * 2; i++)
@@ -93,6 +109,19 @@
         }
 
 
+        protected int intCmp(BinaryBuffer a, BinaryBuffer b)
+        {
+            // Returns 1 if a > b, -1 if a < b and 0 if they are equal
+            for (int i = (int)dwords * 2 - 1; i >= 0; i--)
+            {
+                if (a.data[i] > b.data[i]) return 1;
+                if (a.data[i] < b.data[i]) return -1;
+            }
+
+            return 0;
+        }
+
+
         protected void intAdd(BinaryBuffer a, BinaryBuffer x)
         {
             // x := x + a
@@ -100,10 +129,36 @@
         }
 
 
+        protected void intAddMod(BinaryBuffer a, BinaryBuffer b, BinaryBuffer n, BinaryBuffer x)
+        {
+            // x := (a + b) mod n, a and b reduced below n
+            // The sum is built in a scratch buffer so x may alias a or b.
+            BinaryBuffer t = new BinaryBuffer();
+            copy(a, t);
+            intAdd(b, t);
+            if (intCmp(t, n) >= 0)
+                intSub(n, t);
+            copy(t, x);
+        }
+
+
         protected uint intSub(BinaryBuffer a, BinaryBuffer x)
         {
             // x - a = x - a
             return BufferUtils.subShl(a.data, x.data, 0, dwords * 2);
+        }
+
+
+        protected void intSubMod(BinaryBuffer a, BinaryBuffer b, BinaryBuffer n, BinaryBuffer x)
+        {
+            // x := (a - b) mod n, a and b reduced below n
+            // n is added first when a < b so the buffer never goes negative.
+            BinaryBuffer t = new BinaryBuffer();
+            copy(a, t);
+            if (intCmp(a, b) < 0)
+                intAdd(n, t);
+            intSub(b, t);
+            copy(t, x);
         }
 
 
@@ -132,6 +187,16 @@
             BufferUtils.mul(a.data, b.data, x.data, (abits + 31) / 32, (bbits + 31) / 32);
         }
 
+
+        protected void intMulMod(BinaryBuffer a, BinaryBuffer b, BinaryBuffer n, BinaryBuffer x)
+        {
+            // x := (a * b) mod n, a and b reduced below n
+            // The full product of up to 2*dwords words goes to a scratch buffer first.
+            BinaryBuffer t = new BinaryBuffer();
+            intMul(a, b, t);
+            intMod(t, n, x);
+        }
+
         /// <summary>
         /// a is reduced in place to the remainder, and the quotient bits go to r. The return value
         /// is the remainder's bit length; if abits &lt; bbits, a is left unchanged.
@@ -171,6 +236,77 @@
         }
 
 
+        protected void intMod(BinaryBuffer a, BinaryBuffer n, BinaryBuffer x)
+        {
+            // x := a mod n; a may be any double-width value and may alias x
+            uint nbits = bits(n);
+            if (nbits == 0)
+                throw new ArgumentException("Modulus must not be zero");
+
+            BinaryBuffer q = new BinaryBuffer();
+            copy(a, x);
+            intDiv(x, n, q, bits(x), nbits);
+        }
+
+
+        protected void intInvMod(BinaryBuffer a, BinaryBuffer n, BinaryBuffer x)
+        {
+            // x := a^-1 mod n by the binary extended Euclidean algorithm.
+            // Invariants: x1 * a = u and x2 * a = v (mod n), with x1, x2 below n.
+            if ((n.data[0] & 1) == 0)
+                throw new ArgumentException("Modulus must be odd");
+
+            BinaryBuffer u = new BinaryBuffer();
+            BinaryBuffer v = new BinaryBuffer();
+            BinaryBuffer x1 = new BinaryBuffer();
+            BinaryBuffer x2 = new BinaryBuffer();
+            BinaryBuffer one = new BinaryBuffer();
+            intMod(a, n, u);
+            copy(n, v);
+            clear(x1);
+            x1.data[0] = 1;
+            clear(x2);
+            clear(one);
+            one.data[0] = 1;
+
+            while (intCmp(u, one) != 0 && intCmp(v, one) != 0)
+            {
+                // A zero here means gcd(a, n) > 1, and halving it would never terminate.
+                if (isZero(u) || isZero(v))
+                    throw new ArgumentException("Value is not invertible modulo n");
+
+                halveMod(u, x1, n);
+                halveMod(v, x2, n);
+                if (intCmp(u, v) >= 0)
+                {
+                    intSub(v, u);
+                    intSubMod(x1, x2, n, x1);
+                }
+                else
+                {
+                    intSub(u, v);
+                    intSubMod(x2, x1, n, x2);
+                }
+            }
+
+            copy(intCmp(u, one) == 0 ? x1 : x2, x);
+        }
+
+
+        private void halveMod(BinaryBuffer u, BinaryBuffer xi, BinaryBuffer n)
+        {
+            // Strips factors of two from a nonzero u, halving xi mod n alongside it.
+            // n is odd, so xi + n is even whenever xi is odd, and the result stays below n.
+            while ((u.data[0] & 1) == 0)
+            {
+                intShr1(u);
+                if ((xi.data[0] & 1) != 0)
+                    intAdd(n, xi);
+                intShr1(xi);
+            }
+        }
+
+
         public byte[] toByteArray(BinaryBuffer buf)
         {
             byte[] barr = new byte[bytes];
